Game and point-of-view requests throw away any query string that is already part of the address they are given. Only the client, device and localization parameters reach the server, so an address that selects something through its own parameter silently loads the default content. Callers need a way to ask, per request, for the address's own parameters to be kept. Our own parameters must still win when a name clashes. Repeating the latest point-of-view request must honour the same choice. Calls that do not ask for this must send exactly what they send today.

GetGame and GetPovs prepare their address in the same way. Each one calls GetRequestHeaders, creates a UriBuilder from the url, and assigns the result of UriUtils.GetQueryFromDictionary to uriBuilder.Query. That assignment replaces the whole query, so whatever stood after the question mark in the url is gone before ObservableWWW.Get runs. The comment in GetGame says so openly: query parameters passed in url are dropped.

The loss is silent. Nothing throws, and the address that GetGame logs is the rewritten one, so the log shows a normal looking request without the caller's parameter. A caller who puts a selector in the url gets an answer to a different question. The only remedy today is to avoid query parameters in these urls altogether, which is an odd limit for methods that take a complete url.

I could simply always keep the url's query, but that changes requests that work today. The model builders pass gameUrl and povsUrl as single arguments, and those urls probably come from server data, so some may already carry parameters that have never been sent on. Sending them suddenly could change the answers. I therefore make it a choice with an optional bool parameter, keepUrlQuery, which defaults to false. The existing one-argument calls still compile and follow the replacing path.

The GetGame overload that takes a MainMenuGame only forwards mainMenuGame.url to the string version. If it did not accept the option, a caller holding a menu entry would have to unpack the url to use it. It gets the same optional parameter and passes it through. The two overloads still differ in the type of their first argument, so the extra bool makes no existing call ambiguous.

GetLatestPovs needs more care, because it repeats the last request from LastPovUrl alone. If GetPovs were called with the option and only the url were remembered, the repeat would drop the parameters that the first request kept. The error catcher uses GetLatestPovs, so the two requests would then ask for different things. I store the choice in a second static field, LastPovKeepUrlQuery, next to the url, and GetLatestPovs hands both back to GetPovs.

Another way would be to store the finished address and request that again. I reject it because GetRequestHeaders runs again on every repeat today, so a repeat picks up the current device and localization values. A stored address would freeze those values at the time of the first call. Remembering the two inputs instead of the output keeps the present behaviour, and it also keeps the null check on LastPovUrl meaningful.

Both methods need the same merging rules, so I move the preparation into one private helper, BuildRequestUri, which returns the absolute address as a string. Inside it the order stays as it is now: first the header pairs, then the UriBuilder, then the query. An invalid url therefore still fails at the same point, directly in the call and not on subscription. GetPovs still records the url before any of this happens.

For the merge itself, the obvious route is to parse the url's pairs into the requestHeaders dictionary and let GetQueryFromDictionary write everything out. That has two flaws. A dictionary holds one value per name, so a url with tag=a&tag=b would lose one of them. The values would also have to be decoded and encoded again, and the result would depend on how that utility escapes. I keep the raw text of each pair and join the strings instead, so repeated names and existing percent escapes pass through the merge untouched.

Name clashes need a rule. If the url already holds client_id or device_id, sending both values leaves the server to pick one. The generated pairs describe the running build and device, so they win, and the url's pair of the same name is left out. The comparison unescapes the name first, so client%5Fid counts as client_id. It is case sensitive, because the dictionary uses the default string comparison, and a pair named Client_ID would therefore be kept as a separate parameter.

As an example, take a url whose query is season=2019&client_id=old, with client id abc and device id 42, and leave the localization pairs aside. GetQueryFromDictionary probably joins the pairs with ampersands, giving client_id=abc&device_id=42. The present code sends exactly that, and season is lost. With keepUrlQuery set to true, the query becomes season=2019&client_id=abc&device_id=42. With the default, it stays client_id=abc&device_id=42.

A few shapes of query deserve attention. For a url without a query, uriBuilder.Query is an empty string, which splits into one empty piece. Empty pieces are skipped, so nothing is kept and the generated query is used unchanged, the same as without the option. The same skipping handles a double or trailing ampersand. A bare flag such as preview, without an equals sign, uses its whole text as the name and is kept as written.

The question mark also matters, because the Query getter returns the text with its leading question mark, while the merged string must not contain one in the middle. I trim it from the url's query before splitting. I also trim it from the generated query before appending that, which does nothing if the utility returns plain pairs, as it probably does. I put the url's pairs first and ours last, so in GetPovs the media capability query still follows directly after the generated pairs.

Two comments have to follow the code. The overview at the top should say that the url's own query is replaced unless the caller asks otherwise, and that the latest request is remembered with that choice. The comment in GetGame about dropped parameters moves to the parameter description and the helper, where it can state both cases. One visible consequence is that the log line and the breadcrumb in GetGame now show kept parameters too, since they print the address that is really requested.

Tests should pin down the default first: a url with season=2019 and no option must still produce a query without season. With the option, they should check that season survives, that a clashing client_id appears once with the build's value, and that tag=a&tag=b keeps both entries. A further test should call GetPovs with the option, then GetLatestPovs, and expect the same parameters in both requests. After a later GetPovs call without the option, the repeat must drop them again.

@@ -1,8 +1,9 @@
 /*
  * Fetches game, point-of-view, main menu and replay data over HTTP as UniRx observables and turns
  * the JSON into model objects. GetGame and GetPovs both use GetRequestHeaders, whose pairs become
- * the request query string. The main menu and replay calls send real HTTP headers instead. GetPovs
- * stores its url in LastPovUrl so GetLatestPovs can repeat the last request; calling GetLatestPovs
+ * the request query string. They replace the query already in the url unless the caller passes
+ * keepUrlQuery. The main menu and replay calls send real HTTP headers instead. GetPovs stores its
+ * url and that choice so GetLatestPovs can repeat the last request; calling GetLatestPovs
  * first yields an empty array. Several calls parse JSON off the main thread and switch back with
  * ObserveOnMainThread before subscribers see results.
  */
@@ -30,20 +31,29 @@
         /// </summary>
         private static string LastPovUrl;
 
-        public static IObservable<Game> GetGame(string url)
-        {
-            // Setting Query replaces any query string already in url with the client, device and
-            // localization pairs, so query parameters passed in url are dropped.
-            Dictionary<string, string> requestHeaders = GetRequestHeaders();
-
-            var uriBuilder = new UriBuilder(url);
-            uriBuilder.Query = UriUtils.GetQueryFromDictionary(requestHeaders);
-
-            Debug.Log("[GetGame] " +  uriBuilder.Uri.AbsoluteUri);
-            Bugsnag.LeaveBreadcrumb("Getting Game: " + uriBuilder.Uri.AbsoluteUri);
+        /// <summary>
+        /// The keepUrlQuery choice that belongs to LastPovUrl, so that a repeated request sends the
+        /// same url parameters as the first one.
+        /// </summary>
+        private static bool LastPovKeepUrlQuery;
+
+        /// <summary>
+        /// Requests a game and deserializes it into the data class that matches its sport.
+        /// </summary>
+        /// <param name="url">Address of the game.</param>
+        /// <param name="keepUrlQuery">
+        /// True sends the query parameters already in url along with the client, device and
+        /// localization pairs; false drops them.
+        /// </param>
+        public static IObservable<Game> GetGame(string url, bool keepUrlQuery = false)
+        {
+            string requestUri = BuildRequestUri(url, keepUrlQuery);
+
+            Debug.Log("[GetGame] " +  requestUri);
+            Bugsnag.LeaveBreadcrumb("Getting Game: " + requestUri);
             // A failed request is logged and reported, and the error still reaches subscribers,
             // because DoOnError does not swallow it.
-            return ObservableWWW.Get(uriBuilder.Uri.AbsoluteUri).DoOnError(ex =>
+            return ObservableWWW.Get(requestUri).DoOnError(ex =>
             {
                 Debug.LogError("[GetGame]\n" + ex.Message);
                 Bugsnag.Notify(new Exception("Failed Loading the game."));
@@ -99,9 +109,9 @@
             });
         }
 
-        public static IObservable<Game> GetGame(MainMenuGame mainMenuGame)
-        {
-            return GetGame(mainMenuGame.url);
+        public static IObservable<Game> GetGame(MainMenuGame mainMenuGame, bool keepUrlQuery = false)
+        {
+            return GetGame(mainMenuGame.url, keepUrlQuery);
         }
         
         public static IObservable<GamePOV[]> GetLatestPovs()
@@ -113,12 +123,20 @@
                 return Observable.Return(Array.Empty<GamePOV>());
             }
 
-            return GetPovs(LastPovUrl);
+            return GetPovs(LastPovUrl, LastPovKeepUrlQuery);
         }
         
         
 
-        public static IObservable<GamePOV[]> GetPovs(string url)
+        /// <summary>
+        /// Requests the points of view of a game and remembers the request for GetLatestPovs.
+        /// </summary>
+        /// <param name="url">Address of the points of view; must not be empty.</param>
+        /// <param name="keepUrlQuery">
+        /// True sends the query parameters already in url along with the client, device and
+        /// localization pairs; false drops them.
+        /// </param>
+        public static IObservable<GamePOV[]> GetPovs(string url, bool keepUrlQuery = false)
         {
             // This check runs when GetPovs is called, not on subscription, so an empty url throws
             // straight to the caller.
@@ -130,22 +148,74 @@
             // The url is stored before the request runs, so even a failed request becomes the url
             // that GetLatestPovs repeats.
             LastPovUrl = url;
-
-            Dictionary<string, string> requestHeaders = GetRequestHeaders();
-
-            var uriBuilder = new UriBuilder(url);
-            uriBuilder.Query = UriUtils.GetQueryFromDictionary(requestHeaders);
+            LastPovKeepUrlQuery = keepUrlQuery;
+
+            string requestUri = BuildRequestUri(url, keepUrlQuery);
 
             // The media capability query is appended after the header pairs. The JSON is parsed on
             // a background thread via Observable.Start, and only the elements array is handed on,
             // on the main thread.
             return ObservableWWW
-                .Get(MediaCapabilityUtils.AddMediaCapabilityQuery(uriBuilder.Uri.AbsoluteUri)).SelectMany(json =>
+                .Get(MediaCapabilityUtils.AddMediaCapabilityQuery(requestUri)).SelectMany(json =>
                 {
                     return Observable.Start(() => JsonUtility.FromJson<PovResponse>(json));
                 })
                 .ObserveOnMainThread()
                 .Select((response) => response.povs.elements);
+        }
+
+        /// <summary>
+        /// Returns the absolute address for url with the GetRequestHeaders pairs as its query. The
+        /// query already in url is replaced, or kept in front of those pairs if keepUrlQuery is set.
+        /// </summary>
+        private static string BuildRequestUri(string url, bool keepUrlQuery)
+        {
+            Dictionary<string, string> requestHeaders = GetRequestHeaders();
+
+            var uriBuilder = new UriBuilder(url);
+            string query = UriUtils.GetQueryFromDictionary(requestHeaders);
+
+            if (keepUrlQuery)
+            {
+                query = MergeQueries(uriBuilder.Query, query, requestHeaders);
+            }
+
+            uriBuilder.Query = query;
+            return uriBuilder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Puts the pairs of urlQuery in front of requestQuery, leaving out every pair whose name
+        /// is also in requestHeaders.
+        /// </summary>
+        private static string MergeQueries(string urlQuery, string requestQuery, Dictionary<string, string> requestHeaders)
+        {
+            // The pairs stay raw text, so repeated names and existing escapes are not altered.
+            var pairs = new List<string>();
+
+            foreach (string pair in urlQuery.TrimStart('?').Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+
+                if (!requestHeaders.ContainsKey(Uri.UnescapeDataString(name)))
+                {
+                    pairs.Add(pair);
+                }
+            }
+
+            if (pairs.Count == 0)
+            {
+                return requestQuery;
+            }
+
+            pairs.Add(requestQuery.TrimStart('?'));
+            return string.Join("&", pairs.ToArray());
         }
 
         /// <summary>
